While a student fills in the sum that decomposes a dividend, the box gives no sign of how much of the dividend is still uncovered. They have to add up the fields by hand, and learn that the total is short or too high only when the answer is checked. We want the box to be able to show the amount left, kept up to date as fields change and after help is used, and clearly marked when the sum goes over. Other code should be able to read that amount too. Boxes not set up to show it must look and behave as they do now.

The box knows both halves of the subtraction a student is doing in their head. InitBox stores Dividend and writes it into _dividendField, and every field's text is within reach through _inputs. Nothing in the box subtracts the one from the other. The only numeric text the box writes for itself at the start is the dividend, and it never changes while the sum grows.

The consequence is easiest to see with a dividend of 12. With 5 in the first field and 4 in the second, the row shows the dividend and the two numbers, and the missing 3 is left for the student to work out. With 7 and 8 the row looks just as acceptable, although it already exceeds the dividend by 3. The manager of this exercise does compare the sum with Dividend, but as part of validating the answer, which is too late to guide the writing.

I put the arithmetic in a read-only property, RemainingDividend, which starts from Dividend and subtracts each field that parses as an integer. For 5 and 4 it gives 3, for 5 and 7 it gives 0, and for 7 and 8 it gives -3. Computing it on each read, rather than keeping a running total, means there is no second copy of the state to fall out of step when fields are cleared, hidden or rebuilt.

Empty text does not parse, so an unused field simply counts for nothing, and the same goes for anything half typed that is not a number. I could build the string from GetDecomposition and parse that, but the string also carries the dividend and the separators, so I would be undoing formatting to get back to numbers the fields already hold. Reading the fields directly is shorter and clearer.

For display I add a serialized label, _remainingField, that may be left unassigned. RefreshRemaining returns at once when there is none, so a prefab that exists today builds its row as before, and InitBox keeps its signature. An extra InitBox argument would be the other route, but whether the amount is shown is a matter of the prefab's design, and a label has to be placed there anyway. The reference alone is enough of a switch.

A negative number is easy to overlook, so the label takes one colour normally and another when the amount drops below zero. Both colours are serialized, because a default cannot suit every background. I keep the minus sign in the text as well, so that the colour is not the only signal. Zero uses the normal colour: reaching it means the sum matches, not that the answer is right, since the manager also rejects parts that are too small and sums with too many inexact quotients.

Timing needs some care. In InitBox I refresh right beside the dividend text, before the first AddNewField call, when the row is still empty, so the label starts at the whole dividend: 12 for 12. For ordinary edits I refresh in OnContentUpdated after its one-frame wait. By then the field states are settled and the new text has probably landed, whatever order the field uses internally. Doing it before the grid is switched off and on also means that a label placed inside the grid is laid out with its new width.

Two paths do not go through that point reliably. Help2Coroutine writes its values directly and then sets UsedHelp2, after which OnContentUpdated returns early, so it needs its own refresh at the end. For a decomposition of 3, 3 and 6 the label then goes from 12 to 0. InputValuesToPlaceholder hands each value over to the placeholder, which probably empties the text, so I refresh there too; otherwise the label could keep describing numbers that are no longer in the fields. If the text turns out to be kept, that refresh just writes the same amount again.

One limit I accept is the int arithmetic. Several fields each close to the largest int could wrap around, but Dividend is an int and the exercise deals in school-sized numbers, so a wider type would only make the property awkward beside it. A value too large to parse is ignored like any other unusable text.

Tests should pin down the property first: 12 for a fresh box with dividend 12, 3 after 5 and 4, 0 after 5 and 7, -3 after 7 and 8, and no effect from an empty or non-numeric field. With a label assigned, I would check the text one frame after an edit, the colour on both sides of zero, and the value 0 once Help2 has finished. A box without the label should go through InitBox, an edit and Help2 without raising an exception.

@@ -40,6 +40,19 @@
         /// </summary>
         [SerializeField]
         TextMeshProUGUI _dividendField = null;
+        /// <summary>
+        /// Optional. Shows how much of the dividend the fields do not cover yet. Without it the box
+        /// works the same and shows no amount.
+        /// </summary>
+        [SerializeField]
+        TextMeshProUGUI _remainingField = null;
+        [SerializeField]
+        Color _remainingColor = Color.black;
+        /// <summary>
+        /// Used for the remaining amount while the fields add up to more than the dividend.
+        /// </summary>
+        [SerializeField]
+        Color _exceededColor = Color.red;
         #endregion
 
         #region Logic
@@ -51,6 +64,23 @@
 
         public int OriginInputs { get; set; }
         public int Dividend { get; private set; }
+        /// <summary>
+        /// Dividend minus the sum of the fields. Empty or non-integer texts count as nothing, and
+        /// the result is negative when the sum exceeds the dividend.
+        /// </summary>
+        public int RemainingDividend
+        {
+            get
+            {
+                int remaining = Dividend;
+                foreach (FlyBoxInputField input in _inputs)
+                {
+                    if (int.TryParse(input.Text.text, out int value))
+                        remaining -= value;
+                }
+                return remaining;
+            }
+        }
         public BoxHelpStatus HelpStatus { get; private set; }
         public bool TooLittleDecomposedValue { get; internal set; }
         public bool TooMuchQuotientsWithReminder { get; internal set; }
@@ -84,6 +114,8 @@
             HelpStatus = BoxHelpStatus.Ready;
 
             _dividendField.text = dividend.ToString();
+            // The row has no fields yet, so this shows the whole dividend.
+            RefreshRemaining();
 
             AddNewField(false);
             for (int i = 0; i < OriginInputs - 1; i++)
@@ -243,6 +275,9 @@
             }
 
             yield return null; //Wait for the next frame
+
+            // Done before the grid is laid out again, in case the label is part of it.
+            RefreshRemaining();
             
             // Turning the grid off and on one frame after the state changes makes Unity re-enable
             // its layout components, so the row is laid out again for the new visibility.
@@ -315,6 +350,9 @@
                 if (input.Text.text != string.Empty)
                     input.InputField.CurrentValueToPlaceholder();
             }
+
+            // The texts may have changed without a content update.
+            RefreshRemaining();
         }
 
         /// <summary>
@@ -372,6 +410,22 @@
             // From now on OnInputSelected and OnContentUpdated return without changing any field
             // state.
             HelpStatus = BoxHelpStatus.UsedHelp2;
+
+            // OnContentUpdated no longer refreshes the amount, so it is done here.
+            RefreshRemaining();
+        }
+
+        /// <summary>
+        /// Writes the remaining amount in its label, if the box has one.
+        /// </summary>
+        void RefreshRemaining()
+        {
+            if (_remainingField == null)
+                return;
+
+            int remaining = RemainingDividend;
+            _remainingField.text = remaining.ToString();
+            _remainingField.color = remaining < 0 ? _exceededColor : _remainingColor;
         }
 
         private bool AreFieldsFull(bool checkAllInputs = false)
